The fighter averages sent with analytics events do not always describe the fighters they claim to. Asking for the enemy's average power returns the player's own roster average, so powerEnemy tells us nothing about the opposition. Any average over a side with no fighters comes out as a meaningless number, and fighters without data pull the training average down as if they had none. Enemy power should describe the enemy's fighters in combat, fighters without data should be left out of power and training averages in combat, and an empty group should report 0. The player's power average otherwise stays as it is.

I start with GetFighterPowerAverage, because it holds the clearest fault. It takes a bool named _isPlayer and never reads it. Whatever the caller passes, it sums power over GameFSM.gameData.fighters, divides by that list's count, rounds, stores the result in averageFightersPower and returns it. The mission start event asks for powerEnemy with false and powerPlayer with true, so today both parameters carry the same figure. Anyone comparing them to judge how hard a match is sees a perfectly even fight every time.

An example makes it concrete. Say the roster has powers 100, 150 and 155, and the two enemies in combat have powers 200 and 260. Under the present lines a call with false sums the roster to 405, divides by 3 and returns 135, exactly what a call with true returns. Under the new lines the call with false sums 460 over two enemies and returns 230, while the call with true still returns 135.

The source for the enemy's figure is already in use next door. The health and training averages both work on an array of AbstractFighter, and the training one gets it from CombatManager.Instance.GetFighters(_isPlayer) and reaches each fighter's numbers through Data once HasData() says there are any. Data is passed elsewhere as the FighterData whose power is summed for the roster, so the same field is there to read. I do not need any new route to the enemy team.

I consider switching both sides to the combat fighters, which would make the two power figures strictly comparable. I decide against it. The player's average is also sent as userPowerAverage in the common user snapshot, which probably goes out with events raised far from any combat, and there the whole roster is the sensible basis. Changing that would break the meaning of a figure already being collected. So the player's side keeps its source, and only the enemy's side, which is plainly wrong, gets a different one.

The consequence is that powerPlayer remains a roster average while powerEnemy becomes an average over the enemies in combat. I put that difference in the comment at the top of the method, so nobody reads the pair as a like-for-like measurement by accident. If a combat-only player figure is wanted later, it deserves its own parameter rather than a silent change to this one.

The stored field needs a decision as well. At present every call overwrites averageFightersPower, and that is harmless only because both sides produce the same number. Once the enemy's average is real, writing it there would leave the field holding the opponent's power until the next call for the player. The field probably stands for the player's roster wherever it is read, so I let only the player's path write it. The header comment says the method stores its result, and that sentence has to become narrower too.

The second fault is shared by all three averages: each divides by a count without considering that the count may be zero. These are float divisions, so nothing throws. Zero divided by zero gives not-a-number, and Mathf.RoundToInt then converts that to an int. The language gives that conversion no defined value, and in practice it typically comes out as -2147483648. Such a value in an event looks like a legitimate number and ruins any mean computed from it later.

For an empty side I report 0. Returning early from each method would do the job, but it would repeat the same check with the same result in several places. A small helper that takes a total and a count, and gives 0 when the count is zero, keeps the rule in one spot and leaves the ordinary arithmetic as it is. The multiplication by 100 stays with health and training, since power is not a fraction. I call it AverageOrZero so that the name already tells the reader what happens with nothing to average.

Zero does have a cost: for health it also means that every fighter is down, so the two situations cannot be told apart from this number alone. Omitting the parameter would separate them, but these methods return int and their callers put the result straight into the event. A negative marker would only replace one odd number with another. I accept 0 as the plain reading of a side with nobody on it.

The third fault sits in the training average. The loop skips a fighter without data when adding, yet the divisor is still fighters.Length, so an unknown training level counts as a training level of zero. With maxTraining at 10, two fighters trained to 5 and 10 and a third without data, the sum is 1.5, the division by 3 gives 0.5 and the method returns 50. Counting only the fighters that have data divides by 2, gives 0.75 and returns 75.

I want the enemy power average to follow the same rule from the start, otherwise I would be introducing the fault I am removing from training. Both loops therefore keep a count of fighters with data and divide by that. If no fighter on the side has data, the count is zero and the helper covers it. Health has no such question: it reads the LifeModule component directly and never touches Data, so its divisor remains the array length.

The running variables are called averageLife, averageTraining and power, and the first two become averages only after the division in place. With the division moved into the helper they hold totals and nothing else, so I rename them to match. They are locals, so no caller is affected. The signatures of the three methods stay as they are too, and every existing call compiles unchanged.

One dependency is new. A request for enemy power now needs CombatManager and its enemy fighters, where before it needed only the game data. The mission start event already asks for healthRemainingPlayer, which goes through the same manager, so the manager should be available at that moment. It still has to be checked that the enemy array is filled by then. If it is empty, powerEnemy is 0, which is at least honest compared with repeating the player's figure.

A test should pin down the two sides separately: the roster above with enemies at 200 and 260 gives 135 for true and 230 for false, and averageFightersPower still holds 135 after the enemy call. It should then cover an empty roster and an empty combat side, expecting 0 from each average. For training, the three-fighter case should give 75, and a side where nobody has data should give 0. Finally, health percentages of 0.5 and 1.0 should still return 75, confirming that ordinary input is undisturbed.

@@ -5,7 +5,7 @@
  * values. The public FillRewards overload creates the event, adds the reward block first and the
  * user snapshot second, then passes the result to a DDNADesignEvent. The helpers read shared game
  * state from GameFSM, CombatManager, FighterManager and ClanWarsManager. GetFighterPowerAverage
- * also stores its result in the averageFightersPower field.
+ * also stores the player's result in the averageFightersPower field.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -159,36 +159,71 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float AverageOrZero(float _total, int _count) {
+        // Dividing by a zero count would give NaN, which turns into a meaningless number once it is
+        // rounded to an int. A group with nothing to average is reported as 0 instead.
+        if (_count == 0) {
+            return 0;
+        }
+
+        return _total / _count;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private int GetFighterHealthAverage(bool _isPlayer) {
         // Averages the LifeModule percentage over the combat fighters of one side and scales the
         // result to a whole number from the fraction.
         AbstractFighter[] fighters = CombatManager.Instance.GetFighters(_isPlayer);
 
-        float averageLife = 0;
+        float totalLife = 0;
         for (int i=0; i< fighters.Length; i++)
         {
-            averageLife += fighters[i].GetComponent<LifeModule>().GetPercentage();
-        }
-        // For example, percentages 0.5 and 1.0 sum to 1.5, divide to 0.75 and return 75.
-        averageLife /= fighters.Length;
-
-        return Mathf.RoundToInt(averageLife * 100);
+            totalLife += fighters[i].GetComponent<LifeModule>().GetPercentage();
+        }
+        // For example, percentages 0.5 and 1.0 sum to 1.5, divide to 0.75 and return 75. A side
+        // without fighters returns 0.
+        return Mathf.RoundToInt(AverageOrZero(totalLife, fighters.Length) * 100);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private int GetFighterPowerAverage(bool _isPlayer) {
-        // Averages the power of all fighters in game data, not the combat fighters, and keeps the
-        // rounded result in averageFightersPower as well as returning it.
-        float power = 0;
+        // The two sides have different sources. The player's average covers all fighters in game
+        // data, not only the combat fighters, and the rounded result is kept in
+        // averageFightersPower as well as returned. The enemy's average covers the enemy's combat
+        // fighters and is only returned, so the field never holds an enemy value.
+        if (!_isPlayer) {
+            return GetEnemyCombatPowerAverage();
+        }
+
+        float totalPower = 0;
         List<FighterData> _fighters = GameFSM.gameData.fighters;
 
         for (int i = 0; i < _fighters.Count; i++) {
-            power += _fighters[i].power;
-        }
-        // For example, powers 100, 150 and 155 sum to 405, divide to 135 and round to 135.
-        power /= _fighters.Count;
-        averageFightersPower = Mathf.RoundToInt(power);
+            totalPower += _fighters[i].power;
+        }
+        // For example, powers 100, 150 and 155 sum to 405, divide to 135 and round to 135. An
+        // empty roster gives 0.
+        averageFightersPower = Mathf.RoundToInt(AverageOrZero(totalPower, _fighters.Count));
         return averageFightersPower;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetEnemyCombatPowerAverage() {
+        // Averages the power of the enemy's combat fighters. A fighter without data has no known
+        // power, so it is left out of both the sum and the divisor.
+        AbstractFighter[] fighters = CombatManager.Instance.GetFighters(false);
+
+        float totalPower = 0;
+        int fightersWithData = 0;
+        for (int i = 0; i < fighters.Length; i++) {
+            if (fighters[i].HasData()) {
+                totalPower += fighters[i].Data.power;
+                fightersWithData++;
+            }
+        }
+
+        // For example, powers 200 and 260 sum to 460 and return 230.
+        return Mathf.RoundToInt(AverageOrZero(totalPower, fightersWithData));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,17 +233,19 @@
         // average is 0.75 and the method returns 75.
         AbstractFighter[] fighters = CombatManager.Instance.GetFighters(_isPlayer);
 
-        float averageTraining = 0;
+        float totalTraining = 0;
+        int fightersWithData = 0;
         for (int i = 0; i < fighters.Length; i++) {
-            // A fighter without data adds nothing to the running sum but still counts in the
-            // divisor.
-            if (fighters[i].HasData()) averageTraining += fighters[i].Data.training / (float)FighterManager.Instance.maxTraining;
-        }
-
-        averageTraining /= fighters.Length;
-
-        return Mathf.RoundToInt(averageTraining * 100);
-
+            // A fighter without data has no known training, so it is left out of both the sum and
+            // the divisor.
+            if (fighters[i].HasData()) {
+                totalTraining += fighters[i].Data.training / (float)FighterManager.Instance.maxTraining;
+                fightersWithData++;
+            }
+        }
+
+        // A side where no fighter has data returns 0.
+        return Mathf.RoundToInt(AverageOrZero(totalTraining, fightersWithData) * 100);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
